Reading a CC's version can get stuck if the reply comes back while the request is still being sent. The order still counts as not started at that point, so the reply matches nothing. The order then waits for an answer that has already come, and completion is never raised. A reply should be accepted from the moment the request goes out, however quickly it arrives. If sending fails, the error should still reach the caller and the order should be startable again, as it is today. Progress may read 50 instead of 0 while the request is being sent.

The fault is one of ordering in stm_EvStart. It raises OnSendNextXml first and calls ChangeState(stmState.Monitor_Version) only once that returns. While the handlers run, the order is still in Idle, and the Idle entry in the table has a single row, for stmEvent.Start. The request is tagged with stmEvent.Rcv_Version, so the reply carries exactly the event that Idle has no row for.

That matters whenever the reply is delivered inside the send, for example by a transport that answers synchronously. It may also matter when a reply arrives on another thread before the handler returns, depending on whether procStm serialises its callers, which still has to be checked. What procStm does with an event that has no row is also outside this method. Probably it drops the event, and then stm_EvStart carries on into Monitor_Version and waits for a reply that has already been used up.

Take one CC whose send handler passes the reply back at once. Under the present lines, Progress is 0 * 100 / 2, so 0, during the send. Rcv_Version arrives in Idle and finds no row. If it is dropped, the state then becomes Monitor_Version, Progress reads 50 and stays there. With the state moved first, Progress is already 50 when the handler runs, Rcv_Version arrives in the state that waits for it, and the order reaches Completed with Progress at 100. Nothing in stm_EvStart touches the state after a successful send, so Completed is not overwritten on the way out.

The other fix the table suggests is a Rcv_Version row under Idle. I don't want that. It would make Idle accept replies to requests that were never sent, and the ChangeState call after the send would still drag a finished order back from Completed to Monitor_Version. Entering the waiting state before the request leaves is the smaller change and keeps the table's meaning: Idle only knows Start.

Moving the state change has one cost. Today, if a send handler throws, ChangeState is never reached and the order stays in Idle, so Start can be tried again. With a bare swap it would be left in Monitor_Version with no request outstanding. So the send goes through a small helper that catches a failure, returns to Idle and rethrows with a plain throw, which lets the same exception reach the caller. For a handler that throws straight away, the caller sees the exception and Progress 0 both before and after this change.

The step back to Idle has to be conditional. With a synchronous reply, the order may already be Completed when something later in the handler throws, and resetting it then would allow a finished exchange to run again. The helper therefore goes back only while the state is still Monitor_Version. If handling the reply itself throws before completion, the order also returns to Idle, which seems right because that exchange produced nothing. I also build the request arguments before the state change, so an exception from CreateGetVersionXml leaves the order in Idle, as it does now.

Callers can notice two small things. A send handler that reads Progress gets 50 instead of 0, and a Start raised from inside the send no longer matches the Idle row, so it cannot send a second request. The comments on Progress and on the sequence as a whole describe the old order, so they need to say when the waiting state begins. FunctionManager creates the function with its parameterless constructor, and that is unaffected.

A test should drive one order with a handler that replies during the send, and expect a single OnCompleted and Progress 100. A second should reply after Start returns and expect the same end state. A third should throw from the handler, check that the exception comes through with Progress back at 0, and then start again with a working handler. A fourth should reply and then throw, and check that the order stays at 100.

@@ -1,9 +1,10 @@
 /*
  * Reads the version data of a given set of CCs, with one request and reply exchange per CC. The
  * IFunc_OperateSc Start stores the CCs as m_targetCcs and fires Start on the outer state machine.
- * createCommOrder gives each CC its own GetVersionXmlManager. That manager sends the version
- * request from Idle and waits in Monitor_Version for Rcv_Version. It then loads the reply string
- * into the CC as system data and raises OnCompleted.
+ * createCommOrder gives each CC its own GetVersionXmlManager. On Start that manager moves from
+ * Idle to Monitor_Version and only then sends the version request, so Rcv_Version is accepted even
+ * when the reply arrives during the send. It then loads the reply string into the CC as system
+ * data and raises OnCompleted.
  */
 using CcModel;
 using ISTool.GUI.Interfaces;
@@ -77,7 +78,8 @@
             }
             /// <summary>
             /// With Idle 0, Monitor_Version 1 and Completed 2, Progress reads 0 before the request,
-            /// 50 while waiting and 100 when done.
+            /// 50 from the moment the request is handed to OnSendNextXml and 100 when done. It
+            /// returns to 0 when sending fails.
             /// </summary>
             public int Progress => (int)(stmState)State * 100 / (int)(stmState.Completed);
 
@@ -110,6 +112,8 @@
                 {
                     { stmState.Idle, new Dictionary<Enum, StmFunc>()
                      {
+                         // No row for Rcv_Version: stm_EvStart leaves Idle before the request goes
+                         // out, so a reply is not expected here.
                          {stmEvent.Start,         stm_EvStart },
                      }
                     },
@@ -133,9 +137,32 @@
             private void stm_EvStart(object userData)
             {
                 // The request is tagged with Rcv_Version, the event its reply must carry to match
-                // the Monitor_Version row.
-                this.OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetVersionXml(), stmEvent.Rcv_Version));
+                // the Monitor_Version row. It is built while still Idle, so a failure here leaves
+                // the order startable.
+                var request = new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetVersionXml(), stmEvent.Rcv_Version);
+
+                // The reply can arrive before OnSendNextXml returns, so the waiting state is
+                // entered first. The state must not be set again after a successful send, because
+                // the order may already be Completed by then.
                 ChangeState(stmState.Monitor_Version);
+                sendVersionRequest(request);
+            }
+            private void sendVersionRequest(SendRequestEventArgs request)
+            {
+                try
+                {
+                    this.OnSendNextXml(this, request);
+                }
+                catch
+                {
+                    // Back to Idle so that Start can be tried again, unless the reply was already
+                    // handled and the order is Completed.
+                    if ((stmState)State == stmState.Monitor_Version)
+                    {
+                        ChangeState(stmState.Idle);
+                    }
+                    throw;
+                }
             }
             private void stm_EvRcvVersion(object userData)
             {
